In endless runs, a robbery gold pickup works out the coin amount on its label only when it is enabled, yet collecting it pays out a share of the shop spend as recorded at that later moment. If the recorded spend changes while the pickup is lying there, the player reads one number and receives another. The label should keep matching what collecting would pay for as long as the pickup is waiting. The amount granted, the claim that gets recorded, saved-round gold and random gold should all behave as they do now.

The pickup calculates its coins in two places. OnEnable fills `gold[ResourceType.Coin]` and writes the label from it. HandleInteract, when `useRoundResource` is set and the run mode is Endless, asks `GameProgressManager.GetShopRobberyCoinSpend` again, overwrites the dictionary entry and grants that. The second read is deliberate: its comment says the robbery pays from the spend value at collection time, and it needs the sequence number that comes with that value to record the claim.

What is missing is anything between those two moments. `interactiveText.SetText` is called once, in OnEnable, so the label is a snapshot while the grant is live. The code already admits that the spend can move, because otherwise the recomputation in HandleInteract would only be needed for the sequence number. Nothing tells the label about it.

Take `percentage` at 0.5 and a recorded spend of 40 when the pickup is enabled. OnEnable computes 20 and the label shows 20 coins. If the spend stands at 100 when the player interacts, HandleInteract computes 50, grants 50 and the popup says 50, under a label that has said 20 all along. It fails the other way too: should the recorded spend fall to 0, probably because it has been claimed elsewhere, the label still promises 20, the grant is 0 and the popup is skipped altogether. That second case is the nastier one, since the player walks over for coins that no longer exist.

One way out is to freeze the amount at enable and grant what the label says. I reject that because it changes the payout, and it would pair an old amount with a claim against a newer sequence, or record the claim against an older one. The collection-time rule looks intentional, so the label has to follow the grant and not the reverse. Rewriting the label inside HandleInteract is no help either, as by then the player has already decided.

So the label needs to follow the spend while the pickup waits. An event raised when the spend changes would be the tidiest trigger, but I know of none that I could subscribe to here, and adding one would reach into the progress manager. The class already runs a coroutine for its collection effect, so a second small one that watches the spend fits. I prefer that to an `Update` method, because the base pickup may well have its own and I don't want to hide it.

The coroutine compares the current share with the stored one each frame and touches the text only when the rounded amount differs. With the spend going from 40 to 100, the stored value goes from 20 to 50 and the label is rewritten on the next pass. With the spend going from 40 to 41, the share is 20.5, `Mathf.RoundToInt` gives the even value 20, and nothing is written. I yield null and not a `WaitForSeconds`, because scaled waits stall when the time scale is zero, and spending probably happens in a shop screen that may pause the game. The per-frame read should be cheap, though the cost of `GetShopRobberyCoinSpend` is worth a quick check.

Both calculations should come from one place, or the label and the grant can drift apart again through a later tweak to the rounding. I put the spend lookup and the rounding into one helper that hands back the sequence number, and the mode test into one property. OnEnable, the watcher and HandleInteract all use them. The helper applies the same multiplication and the same rounding as today, so no granted amount changes.

HandleInteract keeps its own read. The spend can move in the same frame after the watcher has last run, and the sequence number must belong to the value that is paid. There is also a practical reason: the pickup tests set `useRoundResource` after adding the component and then call `HandleInteract` directly. If the object is active when the component is added, OnEnable runs with the flag still off and no watcher starts. Collection must therefore never depend on the watcher having run.

The watcher must not write to `gold` once the coins are being granted, since that same dictionary is handed to `Stats` and to the event. HandleInteract sets `hasCollected` before granting, and the loop tests that flag every time it resumes, so it ends on its next turn without another write. HandleInteract itself runs without yielding, so the watcher cannot cut in halfway through a grant.

Reuse is the other edge. OnDisable already resets the transform for the next use, and OnEnable clears `hasCollected`. Deactivating a GameObject stops its coroutines, but disabling only the component does not, and then an old watcher could wake up after a re-enable, see the cleared flag and run beside the new one. I keep the handle and stop it in OnDisable, so at most one watcher is alive per enable.

Outside endless runs the share comes from the saved round reduction, read in OnEnable, and HandleInteract grants that stored value untouched. Label and grant agree there already, so it needs no watcher. Random gold shows empty text and must draw from the resource RNG exactly once per enable, so the draw stays in OnEnable and well away from anything that repeats. Splitting the nested conditional into three branches keeps each source and its rounding as they are.

A test should enable a robbery pickup in endless mode with a spend of 40, raise the spend to 100, let a frame pass and expect the label for 50, then collect and expect a grant of 50. A second should drop the spend to 0 and expect the label to follow. I would also pin that a spend change after collection leaves the granted dictionary alone, that disabling and enabling again does not leave two watchers, and that random gold keeps its amount and its empty label across several frames.

@@ -1,8 +1,9 @@
 /*
  * Grants coins to the interacting core. The amount is either a random roll in the configured gold
  * range or a percentage of a recorded coin total: the shop robbery spend in endless runs, the
- * saved round coin reduction otherwise. OnEnable computes the amount for display, and
- * HandleInteract recomputes it for endless robberies before granting it once through Stats and an
+ * saved round coin reduction otherwise. OnEnable computes the amount for display, and for endless
+ * robberies the displayed amount follows the recorded spend until collection. HandleInteract reads
+ * that spend once more before granting the coins once through Stats and an
  * IncreaseResourceEvent. A coroutine then plays the effect and disables the pickup. Leaving the
  * room collects it automatically unless it has a cost.
  */
@@ -33,6 +34,12 @@
         /// enable.
         /// </summary>
         private bool hasCollected;
+        /// <summary>
+        /// Keeps the label in step with the robbery spend, and is null when nothing is tracked.
+        /// </summary>
+        private Coroutine robberySpendTracking;
+
+        private bool IsShopRobbery => useRoundResource && POBSceneManager.CurrentRunMode == GameRunMode.Endless;
 
         protected override bool IsPhysicalItemPickup => true;
 
@@ -44,14 +51,20 @@
 
             // Without useRoundResource, a random coin count is drawn from the resource RNG between
             // the configured min and max. A missing round reduction counts as 0.
-            gold[ResourceType.Coin] = useRoundResource
-                ? Mathf.RoundToInt((POBSceneManager.CurrentRunMode == GameRunMode.Endless
-                                       ? GameProgressManager.GetShopRobberyCoinSpend(out _)
-                                       : GameProgressManager.SaveData.RoundResourceReduce.GetValueOrDefault(ResourceType.Coin, 0)) * percentage)
-                : RandomHelper.NextInt(RngUtility.ResourceRng, pickupConfig.GoldRange.Min, pickupConfig.GoldRange.Max);
+            if (IsShopRobbery)
+                gold[ResourceType.Coin] = GetShopRobberyCoins(out _);
+            else if (useRoundResource)
+                gold[ResourceType.Coin] = Mathf.RoundToInt(
+                    GameProgressManager.SaveData.RoundResourceReduce.GetValueOrDefault(ResourceType.Coin, 0) * percentage);
+            else
+                gold[ResourceType.Coin] = RandomHelper.NextInt(
+                    RngUtility.ResourceRng, pickupConfig.GoldRange.Min, pickupConfig.GoldRange.Max);
 
-            // Only round-resource gold shows its amount; random gold shows empty text.
-            interactiveText.SetText(useRoundResource ? StringUtilities.ResourceString(gold) : string.Empty);
+            RefreshAmountText();
+
+            // Only the robbery spend is read again at collection, so only its label can go stale.
+            if (IsShopRobbery)
+                robberySpendTracking = StartCoroutine(TrackShopRobberySpend());
         }
 
 
@@ -60,15 +73,13 @@
             if (core == null) return;
             if (hasCollected) return;
 
-            var isShopRobbery = useRoundResource && POBSceneManager.CurrentRunMode == GameRunMode.Endless;
+            var isShopRobbery = IsShopRobbery;
             var spendSequence = 0;
-            // Endless robberies recompute from the spend value at collection time and keep its
-            // sequence number, so the claim can be recorded against that spend.
+            // Endless robberies recompute from the spend value at collection time, which can be newer
+            // than the last label refresh, and keep its sequence number, so the claim can be recorded
+            // against that spend.
             if (isShopRobbery)
-            {
-                var totalSpend = GameProgressManager.GetShopRobberyCoinSpend(out spendSequence);
-                gold[ResourceType.Coin] = Mathf.RoundToInt(totalSpend * percentage);
-            }
+                gold[ResourceType.Coin] = GetShopRobberyCoins(out spendSequence);
 
             // Marked collected before granting, so any later call, including one from room exit,
             // stops at the guard above.
@@ -103,6 +114,38 @@
             HandleInteract(core);
         }
 
+        /// <summary>
+        /// Coins a robbery pays for the spend recorded right now, shared by the label and the grant.
+        /// </summary>
+        private int GetShopRobberyCoins(out int spendSequence)
+        {
+            var totalSpend = GameProgressManager.GetShopRobberyCoinSpend(out spendSequence);
+            return Mathf.RoundToInt(totalSpend * percentage);
+        }
+
+        private void RefreshAmountText()
+        {
+            // Only round-resource gold shows its amount; random gold shows empty text.
+            interactiveText.SetText(useRoundResource ? StringUtilities.ResourceString(gold) : string.Empty);
+        }
+
+        private IEnumerator TrackShopRobberySpend()
+        {
+            // Stops at collection, so the granted amount is never overwritten afterwards.
+            while (!hasCollected)
+            {
+                var coins = GetShopRobberyCoins(out _);
+                if (coins != gold[ResourceType.Coin])
+                {
+                    gold[ResourceType.Coin] = coins;
+                    RefreshAmountText();
+                }
+
+                // Waits by frame, not by scaled time, so the label also follows while paused.
+                yield return null;
+            }
+        }
+
         private IEnumerator PlayEffect()
         {
             SetInteractTrigger(false);
@@ -119,6 +162,13 @@
         {
             base.OnDisable();
 
+            // Disabling only the component leaves coroutines running, so tracking is stopped here.
+            if (robberySpendTracking != null)
+            {
+                StopCoroutine(robberySpendTracking);
+                robberySpendTracking = null;
+            }
+
             // Restores identity rotation and unit scale for the next reuse.
             transform.rotation = Quaternion.Euler(Vector3.zero);
             transform.localScale = Vector3.one;
